Deleting a user role leaves the project's administrator and guest role settings holding the name of a role that is gone. Validation only looks for an empty name, so the project passes with a selection that matches nothing. Deleting a role should also clear those two selections, as part of the same undoable step, unless another role still has that name. Validation should treat a selected name that no role has as no selection, using the existing errors. The validation code should also be split by subject, with the other problems and their order unchanged.

The administrator role and the guest role are both kept as plain strings, in AdminUserRoleName and GuestUserRoleName. Nothing in those properties ties the string to an entry in the role list, so the two can drift apart. The code that removes a role is the natural place to keep them together, and today it doesn't.

DeleteUserRole removes the role from userRoles inside an UndoManager.Do step and then goes on to remove it from the manageable roles of the other roles. So the method already accepts that deleting a role means cleaning up what points at it. The two project-level selections are simply missing from that cleanup.

Validation doesn't catch the leftover either. The administrator test is AdminUserRoleName == "" and the guest test is GuestUserRoleName == "" under EnableGuestAccess. Both ask whether something was typed or picked, and neither asks whether the picked role exists. A stale name is not empty, so it passes.

Take a project with roles Administrator and User, guest access on, and GuestUserRoleName set to User. Delete User. Under the present lines GuestUserRoleName stays User, the comparison with the empty string is false, and CE0133 is not added. Under the new lines the deletion finds no remaining role called User, sets GuestUserRoleName to the empty string, and the next Check adds CE0133. The same happens on the administrator side with CE0130, provided the level is not CheckNothing.

I want both halves, the cleanup and the stricter test. Cleanup alone helps only deletions made from now on, while a project saved with a stale name would keep passing. The stricter test alone would flag the problem but leave a dead name in the setting for someone to clear by hand. A stale name can also arrive by other routes, a rename or a merge probably being the likely ones, and validation is the only place that covers all of them.

I did consider making Check repair the stale name itself. That would turn validation into something that modifies the document, and probably outside any undo step. Check should only report, so the repair belongs with the deletion, where the user has just made a change and where a step is already open.

Duplicate names need some care. Validation reports duplicate role names as an error, which means the list can hold two roles with the same name for a while. If two roles are called Editor, the administrator selection is Editor and one of them is deleted, the selection still means something. So the cleanup runs after the removal and first asks whether a role with that name remains. If one does, it leaves both settings alone. Deleting the second Editor then clears them.

Matching is by exact name. If AdminUserRoleName is admin and the only role is Admin, today there is no problem, and with the new test CE0130 appears. I think that is right, because a name kept as a string is probably looked up exactly elsewhere too, though that lookup deserves a check. The duplicate-name test ignores case, but it serves a different purpose: it warns about names people would confuse.

The helper that answers whether a name belongs to a role also rejects the empty string outright. Without that, a role that somehow has an empty name would make an empty selection look valid, and an error reported today would vanish. A null selection changes the other way: it passes the present comparison and will be reported, since no ordinary role has a null name. Both results fit the idea that a selection must point at a role.

I reuse CE0130 and CE0133 instead of introducing new descriptions. Their names speak of no role being selected, and a name matching nothing amounts to the same thing for the user, who has to pick a role either way. The visible consequence is that an existing project with a stale name will start to show one of these errors the next time it is checked. That is intended.

EnableGuestAccess stays as it is when the guest role is deleted. Switching the feature off silently would hide a decision the user made, whereas leaving it on with an empty role gives a clear error to act on. The cleanup writes a setting only when its value equals the deleted name, so deleting an unrelated role doesn't touch either of them. Since the writes sit inside the same Do callback as the removal, one undo should bring back the role and both selections together.

Check is also awkward to extend as it stands. Administrator, URL and strict-mode tests sit nested under the level condition, followed by roles, demo users and guest access, all in one body. Since I am changing the administrator and guest tests, I would split the body into one private method per subject and let Check show the order and the level condition. The calls run administrator, strict settings, user roles, demo users, guest access, and then the event fires. That is the sequence the problems are added in now, so listeners and anyone reading the problem list get the same order.

The split moves the use of modernWebClientSettingProvider out of Check itself, so the comment on that field has to name the method that now uses it. I also want short comments on the two string properties, because the string alone doesn't tell a reader that deletion may reset it. Demo users probably refer to roles as well. How they do so still has to be looked at, so I leave them out of this.

Tests should pin down the deletion cases first: the deleted role selected as administrator, as guest, as both, and as neither, then the case where a second role with the same name remains. An undo after deletion should restore the role and both names. For validation, a stale administrator name should give CE0130 above CheckNothing and nothing at CheckNothing, a stale guest name should give CE0133 at every level while guest access is on and nothing while it is off, and a project with several faults should list them in today's order.

@@ -178,7 +178,7 @@
         }
 
         /// <summary>
-        /// Resolved once per instance when the object is built; only Check uses it, to test strict
+        /// Resolved once per instance when the object is built; only CheckStrictSettings uses it, to test strict
         /// mode against the project's client.
         /// </summary>
         private readonly IModernWebClientSettingProvider modernWebClientSettingProvider = DIContainer.ServiceLocator.ObsoleteResolve<IModernWebClientSettingProvider>();
@@ -235,6 +235,11 @@
             set { _adminPassword.Value = value; }
         }
 
+        /// <summary>
+        /// Holds the name of a user role, or the empty string when none is selected. DeleteUserRole
+        /// clears it when the last role with this name is deleted, and Check reports a name that no
+        /// role has.
+        /// </summary>
         [ModelProperty("AdminUserRole", RetentionType.Actual, SdkName = "adminUserRoleName")]
         public string AdminUserRoleName
         {
@@ -269,6 +274,10 @@
             set { _enableGuestAccess.Value = value; }
         }
 
+        /// <summary>
+        /// Holds a role name under the same rules as AdminUserRoleName; Check looks at it only while
+        /// guest access is enabled.
+        /// </summary>
         [ModelProperty("GuestUserRole", RetentionType.Actual, SdkName = "guestUserRoleName")]
         public string GuestUserRoleName
         {
@@ -334,25 +343,48 @@
         {
             if (SecurityLevel != SecurityLevel.CheckNothing)
             {     
-                // AddErrorIfFailed reports only a failed name result, placed at the Administrator
-                // user name property.
-                var result = NameUtil.IsValidName(AdminNameConfig, AdminUserName);
-                problems.AddErrorIfFailed(result).AtProperty(this, "Administrator user name");
-
-                if (AdminPassword == "")
-                    problems.AddError(ProblemDescriptions.CE0129__ADMINISTRATOR_PASSWORD_HAS_NOT_BEEN_SET).At(this);
-                if (AdminUserRoleName == "")
-                    problems.AddError(ProblemDescriptions.CE0130__NO_ADMINISTRATOR_USER_ROLE_SELECTED).At(this);
-
-                if (!StrictPageUrlCheck)
-                    problems.AddWarning(ProblemDescriptions.CW0134__STRICT_PAGE_URL_CHECKING_DISABLED).At(this);
-
-                // Strict mode is an error unless the provider reports the modern client enabled
-                // for this project.
-                if (StrictMode && !modernWebClientSettingProvider.IsModernClientEnabled(GetProject()))
-                    problems.AddError(ProblemDescriptions.CE6965__STRICT_MODE_ONLY_SUPPORTED_FOR_REACT_CLIENT).At(this, "Strict mode");
+                CheckAdministrator(problems);
+                CheckStrictSettings(problems);
             }
 
+            CheckUserRoles(problems);
+            CheckDemoUsers(problems);
+            CheckGuestAccess(problems);
+
+            // Fired only after all problems of this pass have been added.
+            CheckSecurityLevelChanged?.Invoke(SecurityLevel);
+        }
+
+        /// <summary>
+        /// Tests the administrator's name, password and role. A role name that no user role has is
+        /// reported in the same way as an empty one.
+        /// </summary>
+        private void CheckAdministrator(IProblems problems)
+        {
+            // AddErrorIfFailed reports only a failed name result, placed at the Administrator
+            // user name property.
+            var result = NameUtil.IsValidName(AdminNameConfig, AdminUserName);
+            problems.AddErrorIfFailed(result).AtProperty(this, "Administrator user name");
+
+            if (AdminPassword == "")
+                problems.AddError(ProblemDescriptions.CE0129__ADMINISTRATOR_PASSWORD_HAS_NOT_BEEN_SET).At(this);
+            if (!IsExistingUserRole(AdminUserRoleName))
+                problems.AddError(ProblemDescriptions.CE0130__NO_ADMINISTRATOR_USER_ROLE_SELECTED).At(this);
+        }
+
+        private void CheckStrictSettings(IProblems problems)
+        {
+            if (!StrictPageUrlCheck)
+                problems.AddWarning(ProblemDescriptions.CW0134__STRICT_PAGE_URL_CHECKING_DISABLED).At(this);
+
+            // Strict mode is an error unless the provider reports the modern client enabled
+            // for this project.
+            if (StrictMode && !modernWebClientSettingProvider.IsModernClientEnabled(GetProject()))
+                problems.AddError(ProblemDescriptions.CE6965__STRICT_MODE_ONLY_SUPPORTED_FOR_REACT_CLIENT).At(this, "Strict mode");
+        }
+
+        private void CheckUserRoles(IProblems problems)
+        {
             // Names that differ only in case, such as Admin and admin, count as duplicates.
             foreach (string role in GetUserRoleNames().Duplicates(s => s, StringComparer.InvariantCultureIgnoreCase))
                 problems.AddError(ProblemDescriptions.CE0131__DUPLICATE_USER_ROLE_NAME(role)).At(this);
@@ -361,19 +393,21 @@
             {
                 userRole.Check(problems);
             }
-
+        }
+
+        private void CheckDemoUsers(IProblems problems)
+        {
             // Groups demo users by user name with case ignored; each repeated name gives one error
             // placed at the entries in its group.
             foreach (var u in DemoUsers.DuplicatesAsDictionary(u => u.UserName, StringComparer.InvariantCultureIgnoreCase))
                 problems.AddError(ProblemDescriptions.CE0132__DUPLICATE_DEMO_USER_NAME(u.Key)).AtMany(u.Value);
-
-            // Guest access without a chosen role is an error even when the level is CheckNothing.
-            if (this.EnableGuestAccess)
-                if (this.GuestUserRoleName == "")
-                    problems.AddError(ProblemDescriptions.CE0133__NO_USER_ROLE_FOR_ANONYMOUS_USERS_SELECTED_EVEN_THOUGH_FEATURE_ANONYMOUS_USERS_ENABLED).At(this);
-
-            // Fired only after all problems of this pass have been added.
-            CheckSecurityLevelChanged?.Invoke(SecurityLevel);
+        }
+
+        private void CheckGuestAccess(IProblems problems)
+        {
+            // Guest access without an existing role is an error even when the level is CheckNothing.
+            if (EnableGuestAccess && !IsExistingUserRole(GuestUserRoleName))
+                problems.AddError(ProblemDescriptions.CE0133__NO_USER_ROLE_FOR_ANONYMOUS_USERS_SELECTED_EVEN_THOUGH_FEATURE_ANONYMOUS_USERS_ENABLED).At(this);
         }
 
         /// <summary>
@@ -402,13 +436,41 @@
             });
         }
 
+        /// <summary>
+        /// Compares names exactly. The empty string means that no role is selected, so it never
+        /// counts as an existing role.
+        /// </summary>
+        private bool IsExistingUserRole(string userRoleName)
+        {
+            return userRoleName != "" && userRoles.Any(r => r.Name == userRoleName);
+        }
+
+        /// <summary>
+        /// Clears the administrator and guest role selections that hold the given name. Must run
+        /// after the role has left the list, inside the undo step that removes it.
+        /// </summary>
+        private void ClearSelectionsOfDeletedRole(string userRoleName)
+        {
+            // Role names can be duplicated; the selections stay valid while another role has the
+            // same name.
+            if (IsExistingUserRole(userRoleName))
+                return;
+
+            if (AdminUserRoleName == userRoleName)
+                AdminUserRoleName = "";
+            if (GuestUserRoleName == userRoleName)
+                GuestUserRoleName = "";
+        }
+
         internal void DeleteUserRole(IUserRoleInternal role)
         {
             // The undo step is recorded against the deleted role, and its label is the localized
             // delete text with the role's type and name.
             UndoManager.Do(role, Localizations.I18n("delete {0}", Description.TypeAndName(role)), () =>
             {
-                userRoles.Remove((UserRole)role);
+                var deletedRole = (UserRole)role;
+                userRoles.Remove(deletedRole);
+                ClearSelectionsOfDeletedRole(deletedRole.Name);
 
                 // remove userrole from manageable roles of other roles
                 foreach (var r in userRoles)
